A recording's reservation is kept only as a start time and a duration. Anyone who needs to know when it ends, whether a given moment falls inside it, or whether two reservations collide has to do the arithmetic themselves, and must also remember that a reset recording has no reservation time at all. It should be possible to ask the recording these questions directly. Back-to-back reservations must not count as colliding, a recording without a reserved period must never match anything, and extreme stored values must not cause an exception. Stored files and existing defaults must stay as they are.

RecordInfo keeps the reservation as two public fields, ReservationStartTime and ReservationDuration, and ResetDB sets them to DateTime.MinValue and TimeSpan.Zero. Nothing beside those fields says what the pair means together. The end of the reservation is a derived value, and whoever wants it has to add the two up. The same goes for the question whether a moment lies inside the reservation, or whether two of them collide.

The addition looks trivial, but it has traps. After a reset the start is DateTime.MinValue, which is a perfectly valid DateTime, so naive code treats it as a real moment in year 1. If a duration is then filled in without a start, a plain sum produces a period that nobody reserved. At the other extreme, adding a duration that runs past DateTime.MaxValue throws ArgumentOutOfRangeException, and these values come back from a stored file, so I do not want a damaged one to break a simple query. The boundary is the third trap: using the wrong comparison makes a programme that starts exactly when another ends look like a conflict.

I want these rules settled once, next to the fields they interpret. A period counts as set when the start differs from DateTime.MinValue and the duration is greater than zero. That matches the defaults ResetDB already assigns, so no extra marker is needed. I deliberately leave ReservationId out of the test: these questions are purely about time, and what an id of zero implies for the rest of the program is not something I want to decide here.

The obvious alternative is to store an end time as another field. I reject it for two reasons. This object is serialized, so a new public field would probably find its way into the recording files, and it would be a second copy of information that can drift from the start and duration. Because the fields are public and freely assignable, nothing could keep such a copy in step. Computing on demand always reflects the current values.

I also choose methods over read-only properties. A getter without a setter would most likely be ignored by the serialization as well, but that depends on how DefaultedInfo does its work, and methods take the question away entirely. The stored data keeps exactly the fields it has, and older files need no conversion.

For the end time I treat the period as half open: the start belongs to it, the end does not. Take a start of 20:00 and a duration of one hour. Today a reader has the two values and nothing more; with the change the end is 21:00, a query for 20:00 or 20:59 answers true, and a query for 21:00 answers false. A second recording that runs from 21:00 for an hour does not overlap the first, because its start is not earlier than the first one's end. Move that second start to 20:30 and both comparisons hold, so the two overlap, whichever of them is asked.

When no period is set, the end time is DateTime.MinValue. That choice does useful work: no DateTime is smaller than DateTime.MinValue, so both the moment test and the overlap test come out false without a separate check. A freshly reset object with start DateTime.MinValue and duration TimeSpan.Zero therefore matches nothing. The same holds for a real start with a zero or negative duration, and for a positive duration with the start still at its default. DBManager both creates objects with a plain constructor call and resets one explicitly; DateTime and TimeSpan fields have these same values by default in the language, so I expect both kinds to behave alike.

For the upper extreme I compare the duration with the distance from the start to DateTime.MaxValue before adding, and return DateTime.MaxValue if it does not fit. With a start on 1 January 2010 and a duration of TimeSpan.MaxValue, a direct sum throws, whereas the new end time is DateTime.MaxValue. The subtraction itself is safe, since the difference between any two DateTime values fits in a TimeSpan.

One limit remains. DateTime comparisons ignore Kind, so a UTC moment compared with a local start gives a wrong answer silently. Nothing near these fields states which time base the stored start uses, so I will not convert anything; the comment on the moment query asks the caller to pass the same time base. Likewise, an object compared with itself overlaps if it has a period, so code that walks all recordings has to skip the one it is checking. I say that in the comment too.

Existing callers should notice nothing, since no field, default or signature changes. Tests should pin the 20:00 to 21:00 example at both ends, the back-to-back pair and the half-hour collision in both directions, all three forms of an unset period, and the oversized duration. It is also worth confirming that a serialized recording is the same as before, which follows from adding no fields but matters most to existing users.

@@ -2,6 +2,8 @@
  * Holds the application's own data for one recording as a serializable object, and ResetDB gives
  * every field a fixed default. DefaultedInfo calls ResetDB before deserialization fills the
  * fields, so a field that a stored file does not contain reads the value assigned here.
+ * Questions about the reserved period are answered by methods that compute from the stored
+ * fields, so they add nothing to the stored file.
  */
 using System;
 using Ixtevik.DigitalTV;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Application data of one recording (RecordInfo\<id>.db), beside what the SDK keeps.
+    /// It also answers when the reserved period ends and what falls inside it.
     /// </summary>
     [Serializable]
     public class RecordInfo : DefaultedInfo
@@ -27,7 +30,13 @@
         public int ServiceType;
         public bool IsPartitionConnected;
         public uint ReservationId;
+        /// <summary>
+        /// Start of the reserved period, DateTime.MinValue when none is set
+        /// </summary>
         public DateTime ReservationStartTime;
+        /// <summary>
+        /// Length of the reserved period, which must be positive for the period to count
+        /// </summary>
         public TimeSpan ReservationDuration;
         public bool HideReservationInfoForDMS;
         public TimeSpan LowerLayerSwitchTime;
@@ -51,7 +60,7 @@
         public bool DeleteProtected;
 
         /// <summary>
-        /// Sets every field to its default.
+        /// Sets every field to its default, which leaves the recording without a reserved period.
         /// </summary>
         public override void ResetDB(Company company)
         {
@@ -69,6 +78,7 @@
             ServiceType = 0;
             IsPartitionConnected = false;
             ReservationId = 0;
+            // HasReservationPeriod takes these two defaults to mean that no period is set.
             ReservationStartTime = DateTime.MinValue;
             ReservationDuration = TimeSpan.Zero;
             HideReservationInfoForDMS = false;
@@ -88,5 +98,51 @@
             // Starts as false, so a recording stays deletable until it is marked.
             DeleteProtected = false;
         }
+
+        /// <summary>
+        /// Tells whether both a start time and a positive duration are set.
+        /// </summary>
+        public bool HasReservationPeriod()
+        {
+            return ReservationStartTime != DateTime.MinValue && ReservationDuration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the reserved period, or DateTime.MinValue when no
+        /// period is set.
+        /// </summary>
+        public DateTime GetReservationEndTime()
+        {
+            if (!HasReservationPeriod())
+            {
+                return DateTime.MinValue;
+            }
+            // A sum past DateTime.MaxValue would throw, so the period is cut off there.
+            if (ReservationDuration > DateTime.MaxValue - ReservationStartTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return ReservationStartTime + ReservationDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the reserved period. The moment must use the same
+        /// time base as ReservationStartTime.
+        /// </summary>
+        public bool IsReservedAt(DateTime time)
+        {
+            return time >= ReservationStartTime && time < GetReservationEndTime();
+        }
+
+        /// <summary>
+        /// Tells whether the reserved periods of two recordings share any time. Back-to-back
+        /// periods do not. A recording with a period overlaps itself.
+        /// </summary>
+        public bool OverlapsReservation(RecordInfo other)
+        {
+            // Without a period the end is DateTime.MinValue, and no start lies before that.
+            return ReservationStartTime < other.GetReservationEndTime()
+                && other.ReservationStartTime < GetReservationEndTime();
+        }
     }
 }
